When an expired access token is refreshed during validation, the refresh time is only included in the overall validation timing. Slow validations therefore cannot be attributed to the refresh. Report the refresh as its own performance timing, named validate_token_refresh, and keep the existing timing and results unchanged.

IsAccessTokenValidAsync handles two very different cases. If IsTokenValid accepts the token, the method only sets isValid to true. If it does not, the method first awaits RefreshAccessToken, which probably makes a network call. The method sends a single timing for the whole check, so a high value does not say whether a refresh took place or how much of the time it used.

I want a second timing around the refresh alone. I put it in a small private method, RefreshExpiredTokenAsync, which starts a Stopwatch, awaits RefreshAccessToken and then calls SendPerformanceTiming. Timing inside RefreshAccessToken itself would be the alternative, but that method is abstract, so every subclass would have to repeat the measurement. LoginCenterTokenHandler also awaits RefreshAccessToken directly, and those refreshes are not part of validation. The name validate_token_refresh makes that limit clear. I leave the existing validate_token figure inclusive of the refresh, because subtracting it would change the meaning of a metric that may already be tracked.

Take an expired token whose refresh needs 800 ms. Today the only timing from the check is the overall one, at 800 ms or slightly more. With the new method, validate_token_refresh reports about 800 ms as well, and the overall timing still covers the same span. For a token that is still valid, the refresh branch is not entered, so no refresh timing is sent. In both cases isValid ends up true, as before.

If RefreshAccessToken throws, the exception still reaches the caller, and the new timing is skipped because the send comes after the await. I prefer that to mixing failed refreshes into the same metric. The comment on IsAccessTokenValidAsync says the timing is sent in every case, which is too broad when a refresh throws, so I reword it. A test should use a refresh with a measurable delay and check that an expired token yields both timings, a valid token yields no validate_token_refresh, and a failing refresh propagates its exception.

@@ -62,8 +62,22 @@
         }
 
         /// <summary>
+        /// Refreshes the token on behalf of IsAccessTokenValidAsync and reports the time as
+        /// validate_token_refresh. A refresh that throws is not reported.
+        /// </summary>
+        private async Task RefreshExpiredTokenAsync()
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+
+            await RefreshAccessToken();
+
+            SendPerformanceTiming("validate_token_refresh", timer);
+        }
+
+        /// <summary>
         /// A null or empty token gives false without a refresh. An expired token triggers
-        /// RefreshAccessToken and then reports true. The timing is sent in every case.
+        /// RefreshAccessToken and then reports true. The validate_token timing is sent whenever
+        /// the check completes. It includes any refresh, which is also timed on its own.
         /// </summary>
         public override async Task<bool> IsAccessTokenValidAsync(bool suppressInitializationExceptions = true)
         {
@@ -75,7 +89,7 @@
             {
                 if (!_jsonWebTokenService.IsTokenValid(_accessToken))
                 {
-                    await RefreshAccessToken();
+                    await RefreshExpiredTokenAsync();
                     isValid = true;
                 }
                 else
